Reordering user columns in the portal settings only ever moves one column. The list allows several columns to be selected at once, and adding or removing columns already handles every selected item. Move Up and Move Down, however, act only on the first selected column and leave the others where they are. Both buttons should move every selected column one place as a group, keeping their relative order. A group already at the top or bottom should stay put.

Today `btnMoveUp_OnClick` and `btnMoveDown_OnClick` read `lstUserColumns.SelectedIndex`. That property returns only the lowest selected index. The handlers then remove that one item and reinsert it one slot higher or lower. The add and remove handlers in the same region loop over `GetSelectedIndices()`, so the list is clearly used with more than one selection. The reorder buttons are the odd ones out: with several columns selected, only the topmost one moves and the rest silently stay put. For example, with `lstUserColumns` holding AssetNumber, Domain, Type, Model, OS and Type and OS selected (indices 2 and 4), Move Up today produces AssetNumber, Type, Domain, Model, OS. Only Type moved.

I want both handlers to walk the indices from `GetSelectedIndices()`, which come back in list order, top to bottom. Move Up processes them ascending and Move Down descending. Each selected item then moves into the slot vacated by, or next to, an already-processed neighbour. The existing remove-then-insert idiom stays, because the `ListItem` keeps its `Selected` flag through `RemoveAt` and `Insert`. The current code already depends on that to keep the moved item highlighted. With the new lines, the example above gives AssetNumber, Type, Domain, OS, Model, with both Type and OS up one place and still selected.

The tricky case is a selection that touches the edge. If indices 0 and 1 are selected and the user presses Move Up, index 0 cannot move. If index 1 then swapped with it, the block's internal order would flip. So a selected item moves only when the neighbour in the direction of travel exists and is not itself selected. When a block sits below an unselected item, the first member swaps past that item. The vacated slot now holds the unselected item, so the next member passes the check and follows, and the block moves intact. When the block is pinned at the edge, every member but the edge one sees a selected neighbour and nothing changes. Move Down mirrors this with the `index < Items.Count - 1` bound. That bound is equivalent to the current `index <= Items.Count - 2`.

I considered keeping `SelectedIndex` and adding a separate "move all" path. That would leave two code paths that must agree, though, while the loop form already reduces to the current behaviour for a single selection. One selected index that is not at the edge is moved exactly as before, and an empty selection gives an empty array, so nothing happens, matching the old `index > -1` guard. The comments that say "Ensure a selection has been made" and describe the index bounds in terms of one item need rewording to fit the new loop.

A test should pin down four cases. A single selection moves as before. Two non-adjacent selections each move one slot. An adjacent pair at the top or bottom does not move or reorder. An adjacent pair in the middle moves together. `SaveSettings` later builds the `&field=` string from `lstUserColumns.Items` in list order, so the new order flows into the saved display data without further change.

@@ -125,18 +125,24 @@
     // Moves a user column up
     protected void btnMoveUp_OnClick(object sender, EventArgs e)
     {
-        // Ensure a selection has been made
-        int index = lstUserColumns.SelectedIndex;
-        // Index 0 is already at the top, and -1 means no selection, so both are skipped.
-        if (index > 0)
-        {
-            ListItem item = lstUserColumns.Items[index];
-
-            // Remove it from the list and then re-insert it on index - 1
-            lstUserColumns.Items.RemoveAt(index);
-            // Removing first shifts later items up, so index - 1 is the slot just above the old
-            // position.
-            lstUserColumns.Items.Insert(index - 1, item); 
+        // Every selected column moves; an empty selection gives no indices, so nothing happens.
+        int[] indices = lstUserColumns.GetSelectedIndices();
+
+        // Walk from the top down so each item can take the slot freed above it
+        foreach (int index in indices)
+        {
+            // Index 0 is already at the top, and an item directly below another selected item
+            // that could not move stays put so the selected block keeps its order.
+            if (index > 0 && !lstUserColumns.Items[index - 1].Selected)
+            {
+                ListItem item = lstUserColumns.Items[index];
+
+                // Remove it from the list and then re-insert it on index - 1
+                lstUserColumns.Items.RemoveAt(index);
+                // Removing first shifts later items up, so index - 1 is the slot just above the old
+                // position.
+                lstUserColumns.Items.Insert(index - 1, item); 
+            }
         }
         
     }
@@ -144,18 +150,26 @@
     // Moves a user column down
     protected void btnMoveDown_OnClick(object sender, EventArgs e)
     {
-        // Ensure a selection has been made
-        int index = lstUserColumns.SelectedIndex;
-        // The last item (index Count-1) cannot move down, and -1 means nothing is selected.
-        if (index > -1 && index <= lstUserColumns.Items.Count - 2)
-        {
-            // Create our list item
-            ListItem item = lstUserColumns.Items[index];
-
-            // Remove it from the list and then re-insert it on index + 1
-            lstUserColumns.Items.RemoveAt(index);
-            // After the removal, index + 1 places the item one slot below its old position.
-            lstUserColumns.Items.Insert(index + 1, item); 
+        // Every selected column moves; an empty selection gives no indices, so nothing happens.
+        int[] indices = lstUserColumns.GetSelectedIndices();
+
+        // Walk from the bottom up so each item can take the slot freed below it
+        for (int i = indices.Length - 1; i >= 0; i--)
+        {
+            int index = indices[i];
+
+            // The last item (index Count-1) cannot move down, and an item directly above another
+            // selected item that could not move stays put so the selected block keeps its order.
+            if (index < lstUserColumns.Items.Count - 1 && !lstUserColumns.Items[index + 1].Selected)
+            {
+                // Create our list item
+                ListItem item = lstUserColumns.Items[index];
+
+                // Remove it from the list and then re-insert it on index + 1
+                lstUserColumns.Items.RemoveAt(index);
+                // After the removal, index + 1 places the item one slot below its old position.
+                lstUserColumns.Items.Insert(index + 1, item); 
+            }
         }
     }
 
